An auto script writes one JSON line per step, and nothing ever reads those lines back. Whoever checks a run has to scan every line by hand to learn how many steps failed and why. They also have to know which field of which step hides a problem: a pull's problems, a source that could not be read, a review's failure, skipped work, missing images, sheets left out, or a mark outside its zoom. We want three things: step lines that can be read back, kind names that map back to their step kinds, and one closing line per run. That line should total the outcomes by kind and gather every failure and flagged concern in one place.

Today the class only writes. `Line` builds a step's JSON with five leading keys (`n`, `step`, `kind`, `at`, `result`) and then copies the step's own fields after them. A colliding field is skipped, so a field never overwrites a leading key. `result` is either `AutoLog.Ok` or the literal `"failed: "` followed by the reason, flattened with `AutoLog.OneLine`. `KindName` turns an `AutoStepKind` into snake_case. Everything else, apart from `PullLine`, `ModelName` and `LinkPages`, is a builder for one step's fields. The lines are meant to be read by people and tools, but nothing here parses them. Nothing gives a verdict on the run as a whole.

The need comes from how the failures are spread out. A step that fails says so in `result`. A step that goes through can still carry bad news in its own fields, and the builders name it differently. `Pull` has `problems`, plus a `sources` array whose entries carry `ok` and `problem`. `Review` and `CloudModel` have `failure`, and `Worksharing` has `cannotLink`. `skipped` is a string in `Worksharing`, `MadeLocal` and `Synced`, but a string array in `Removed`. `Images` has `missing`, while `Published` and `Measured` have `leftOut`. `Shown` has `contains`, which is false when the mark's box leaves the zoom. `ReviewFolder` nests a whole pull under `pull`. Only this class knows all these key names, so the code that reads them belongs here.

I want four pieces, all in this class. The first is a reader for one step line that returns a small record: number, step text, kind name, time, whether it failed, the reason, and the remaining fields. The second is the inverse of `KindName`. The third collects the concerns a step's fields flag. The fourth is a closing run line built from read-back steps, with a second overload that takes the raw lines and reads them itself.

To keep the writer and reader from drifting apart, I pull the two things they share into private members. One is the leading keys as an array. The other is the `"failed: "` prefix as a constant, which `Line` then uses in place of the literal. `Line`'s output stays byte for byte the same, because the constant holds the same text. I leave the `o[property.Name] == null` check as it is. It already keeps fields off the leading keys, and the reader can use the same key array to split them back out.

One trap in reading back is date handling. `JObject.Parse` uses the library's default date handling, which turns ISO-looking strings into date tokens. `AutoLog.Time` probably writes such a string, so `at` would come back as a date value and not the text that was written. I therefore load through a `JsonTextReader` with `DateParseHandling.None`. That needs `System.IO` for the `StringReader`, so I add that import. A malformed line or a JSON array throws `JsonReaderException`, which I catch and turn into null. A blank line is null before any parsing.

The reader is strict about what counts as a step line. `n` must be an integer, and `result` must be a string that is either `AutoLog.Ok` or starts with the failed prefix. Otherwise it returns null. Under that rule a pull summary from `PullLine` reads as null, because it has `at` but no `n` and no `result`. So a log that mixes both kinds of line can be fed straight in. String fields go through a small `Text` helper that returns null for anything that is not a JSON string, so a malformed `step` cannot throw on a cast. For a failed step the reason is what follows the prefix. It is already single-line because `Line` ran it through `OneLine`.

For the inverse of `KindName` I considered undoing the snake_case by hand: dropping underscores and upper-casing the letters after them. The "3D" rule makes that fragile, because `KindName` deliberately writes no underscore before a `D` that follows a `3`. Going through `Enum.GetValues` and comparing each kind's `KindName` with the input keeps the two functions exact inverses by construction, whatever rule `KindName` gains later. An unknown or empty name gives null. So "await_link" maps back to whichever kind `KindName` writes as "await_link", and "nonsense" gives null.

The concern collector takes a fields object and returns plain strings in a fixed order. That order is failure, cannot-link, skipped, problems, each unreadable source, the mark outside the zoom, missing, left out, and then the nested pull's concerns, each prefixed with "pull ". For `skipped` I accept both the string and the array shape. An empty string, an empty array and JSON null all count as nothing, and so does a `failure` that is null. `contains` counts only when it is a real boolean false. `Shown` writes null there when a box is missing, and that is not a concern. A source whose `ok` is false but whose `problem` is null gets "not read", so `OneLine` never sees null. Array entries that are not strings are written as compact JSON, not dropped.

The run line takes the start and end times and the read-back steps, and skips nulls so the raw-line overload can pass everything through. Its `at` is the end time, with `started` as the start time and `seconds` rounded to milliseconds. It also carries `steps`, `ok` and `failed` counts, and a `result` built from the same two strings as a step's result. That is `AutoLog.Ok` when nothing failed, and otherwise the failed prefix with "N of M steps". `kinds` gives ok and failed counts per kind name, in the order each kind first appears. `failures` lists each failed step's number, text, kind and reason. `concerns` lists only the steps that went through but flagged something, with their number and text. I leave failed steps out of `concerns` because their reason already says what matters, and their fields are often half-filled.

I considered a second approach: have each builder return its concerns alongside its JSON, and keep a running summary while the script executes. That would change every builder's signature and tie the summary to one live run. Working from the written lines lets the same code summarise a log from an earlier run too, with no caller needing to change anything.

Here is a worked example. Take three lines. Line 1 is a `pull` step with `AutoLog.Ok` and `"problems":["sheet A1 not found"]`. Line 2 is a `select` step with `AutoLog.Ok` and `"contains":false`. Line 3 is a `draw` step whose result is "failed: no sheet". Today nothing turns these into a verdict. Under the new lines the run line has `steps` 3, `ok` 2 and `failed` 1, and its result is "failed: 1 of 3 steps". `failures` holds step 3 with reason "no sheet". `concerns` holds step 1 with "problems: sheet A1 not found" and step 2 with "mark outside the zoom". If every step went through with clean fields, the result is `AutoLog.Ok` and `failures` and `concerns` are empty arrays.

Some edge cases. An empty list gives zeros and `AutoLog.Ok`. A step with a null kind is counted under the empty key. A huge `n` that does not fit in an int would throw on the cast, but `Line` only ever writes an `int`, so I accept that. `Drawn`'s own `at` is dropped by `Line` because it collides with the leading key. The reader therefore cannot recover it, and it was never in the line to begin with.

Tests should pin a few things. A round trip through `Line` then the reader must give back the same number, text, kind name, time string and fields, for both ok and failed results. The time string must survive as text. `KindFromName(KindName(k))` must equal `k` for every kind. A `PullLine` output, a blank line and non-JSON must each read as null. Both shapes of `skipped`, and a null `contains`, should be covered. Finally, the example run above should produce the counts and result shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,10 +13,17 @@
 namespace RibbonLink.Core.Auto
 {
     /// <summary>
-    /// What each step of an auto script reports, as JSON. One line per step.
+    /// What each step of an auto script reports, as JSON. One line per step, read back by <see cref="ReadLine"/>,
+    /// and one closing line for the whole run.
     /// </summary>
     public static class AutoResults
     {
+        /// <summary>The keys every step line starts with; a step's own field never takes one of them.</summary>
+        private static readonly string[] Leading = { "n", "step", "kind", "at", "result" };
+
+        /// <summary>How the result of a failed step starts; the reason follows.</summary>
+        private const string FailedPrefix = "failed: ";
+
         /// <summary>
         /// One log line: the step, its kind, the time and the outcome, followed by the step's own fields.
         /// A failure carries its reason; a field never replaces one of the leading keys.
@@ -28,13 +36,65 @@
                 ["step"] = step.Text,
                 ["kind"] = KindName(step.Kind),
                 ["at"] = AutoLog.Time(at),
-                ["result"] = result.State == StepState.Failed ? "failed: " + AutoLog.OneLine(result.Reason) : AutoLog.Ok,
+                ["result"] = result.State == StepState.Failed ? FailedPrefix + AutoLog.OneLine(result.Reason) : AutoLog.Ok,
             };
             foreach (var property in fields.Properties())
             {
                 if (o[property.Name] == null) o[property.Name] = property.Value.DeepClone();
             }
             return o.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// One step line read back.
+        /// </summary>
+        /// <param name="N">The step's number.</param>
+        /// <param name="Step">The step as the script wrote it.</param>
+        /// <param name="Kind">The step kind in snake_case, as <see cref="KindName"/> writes it.</param>
+        /// <param name="At">The time, as the line has it.</param>
+        /// <param name="Failed">Whether the step failed.</param>
+        /// <param name="Reason">Why it failed, or null when it did not.</param>
+        /// <param name="Fields">The step's own fields, without the leading keys.</param>
+        public sealed record StepLine(
+            int N,
+            string Step,
+            string Kind,
+            string At,
+            bool Failed,
+            string Reason,
+            JObject Fields);
+
+        /// <summary>
+        /// Reads back a line written by <see cref="Line"/>. Returns null for anything else, such as a blank line,
+        /// text that is not a JSON object, or the summary line of a pull, which has no step number.
+        /// </summary>
+        public static StepLine ReadLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return null;
+            JObject o;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(line)) { DateParseHandling = DateParseHandling.None })
+                {
+                    o = JObject.Load(reader);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            if (o["n"]?.Type != JTokenType.Integer) return null;
+            var result = Text(o["result"]);
+            if (result == null) return null;
+            bool failed = result.StartsWith(FailedPrefix, StringComparison.Ordinal);
+            if (!failed && result != AutoLog.Ok) return null;
+            var fields = new JObject();
+            foreach (var property in o.Properties())
+            {
+                if (Array.IndexOf(Leading, property.Name) < 0) fields[property.Name] = property.Value.DeepClone();
+            }
+            return new StepLine((int)o["n"], Text(o["step"]), Text(o["kind"]), Text(o["at"]), failed,
+                failed ? result.Substring(FailedPrefix.Length) : null, fields);
         }
 
         /// <summary>The step kind in snake_case, keeping "3D" together.</summary>
@@ -52,6 +112,17 @@
                 builder.Append(char.ToLowerInvariant(raw[i]));
             }
             return builder.ToString();
+        }
+
+        /// <summary>The step kind a snake_case name stands for, as <see cref="KindName"/> writes it; null when none does.</summary>
+        public static AutoStepKind? KindFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (AutoStepKind kind in Enum.GetValues(typeof(AutoStepKind)))
+            {
+                if (KindName(kind) == name) return kind;
+            }
+            return null;
         }
 
         /// <summary>
@@ -428,6 +499,108 @@
                 o["pull"] = p;
             }
             return o;
+        }
+
+        /// <summary>
+        /// The closing line of a run: when it started and ended, how many steps went through and failed, the counts by
+        /// kind, each failure with its reason, and what the steps that went through still flagged in their own fields.
+        /// Steps read back as null are left out.
+        /// </summary>
+        public static string RunLine(DateTimeOffset started, DateTimeOffset ended, IReadOnlyList<StepLine> steps)
+        {
+            var read = steps.Where(s => s != null).ToList();
+            var failed = read.Where(s => s.Failed).ToList();
+            var kinds = new JObject();
+            foreach (var group in read.GroupBy(s => s.Kind ?? ""))
+            {
+                kinds[group.Key] = new JObject
+                {
+                    ["ok"] = group.Count(s => !s.Failed),
+                    ["failed"] = group.Count(s => s.Failed),
+                };
+            }
+            var concerns = new JArray();
+            foreach (var s in read.Where(s => !s.Failed))
+            {
+                var found = Concerns(s.Fields);
+                if (found.Count == 0) continue;
+                concerns.Add(new JObject { ["n"] = s.N, ["step"] = s.Step, ["concerns"] = new JArray(found) });
+            }
+            var o = new JObject
+            {
+                ["at"] = AutoLog.Time(ended),
+                ["started"] = AutoLog.Time(started),
+                ["seconds"] = Math.Round((ended - started).TotalSeconds, 3),
+                ["steps"] = read.Count,
+                ["ok"] = read.Count - failed.Count,
+                ["failed"] = failed.Count,
+                ["result"] = failed.Count == 0 ? AutoLog.Ok : FailedPrefix + failed.Count + " of " + read.Count + " steps",
+                ["kinds"] = kinds,
+                ["failures"] = new JArray(failed.Select(s => new JObject
+                {
+                    ["n"] = s.N, ["step"] = s.Step, ["kind"] = s.Kind, ["reason"] = s.Reason,
+                })),
+                ["concerns"] = concerns,
+            };
+            return o.ToString(Formatting.None);
+        }
+
+        /// <summary>The closing line of a run, from the lines its steps wrote; lines that are no step lines are left out.</summary>
+        public static string RunLine(DateTimeOffset started, DateTimeOffset ended, IEnumerable<string> lines)
+        {
+            return RunLine(started, ended, lines.Select(ReadLine).ToList());
+        }
+
+        /// <summary>
+        /// What a step's own fields flag though the step itself went through: a failure it reported, a model it cannot
+        /// link, work skipped, problems of a pull or one of its sources, a mark outside its zoom, images missing, sheets
+        /// left out, and the same for a pull the step holds.
+        /// </summary>
+        public static IReadOnlyList<string> Concerns(JObject fields)
+        {
+            var found = new List<string>();
+            if (fields == null) return found;
+            var failure = Text(fields["failure"]);
+            if (!string.IsNullOrEmpty(failure)) found.Add("failure: " + AutoLog.OneLine(failure));
+            var cannotLink = Text(fields["cannotLink"]);
+            if (!string.IsNullOrEmpty(cannotLink)) found.Add("cannot link: " + AutoLog.OneLine(cannotLink));
+            var skipped = Text(fields["skipped"]) ?? Joined(fields["skipped"]);
+            if (!string.IsNullOrEmpty(skipped)) found.Add("skipped: " + AutoLog.OneLine(skipped));
+            var problems = Joined(fields["problems"]);
+            if (!string.IsNullOrEmpty(problems)) found.Add("problems: " + AutoLog.OneLine(problems));
+            if (fields["sources"] is JArray sources)
+            {
+                foreach (var source in sources.OfType<JObject>())
+                {
+                    if (source["ok"]?.Type != JTokenType.Boolean || (bool)source["ok"]) continue;
+                    found.Add("source " + Text(source["pdf"]) + ": "
+                        + AutoLog.OneLine(Text(source["problem"]) ?? "not read"));
+                }
+            }
+            if (fields["contains"]?.Type == JTokenType.Boolean && !(bool)fields["contains"])
+            {
+                found.Add("mark outside the zoom");
+            }
+            var missing = Joined(fields["missing"]);
+            if (!string.IsNullOrEmpty(missing)) found.Add("missing: " + AutoLog.OneLine(missing));
+            var leftOut = Joined(fields["leftOut"]);
+            if (!string.IsNullOrEmpty(leftOut)) found.Add("left out: " + AutoLog.OneLine(leftOut));
+            if (fields["pull"] is JObject pull)
+            {
+                foreach (var concern in Concerns(pull)) found.Add("pull " + concern);
+            }
+            return found;
+        }
+
+        private static string Text(JToken t)
+        {
+            return t != null && t.Type == JTokenType.String ? (string)t : null;
+        }
+
+        private static string Joined(JToken t)
+        {
+            if (!(t is JArray items) || items.Count == 0) return null;
+            return string.Join(", ", items.Select(i => Text(i) ?? i.ToString(Formatting.None)));
         }
 
         private static JToken View(AutoViewRef v)
